Negation and subtraction misbehave at the very bottom of the Fixed range. The lowest raw value, which saturating multiply, divide and add all produce, has no positive counterpart. Negating it, taking its absolute value, or subtracting it from something currently gives a wrong, wrapped value: Abs can return a negative number and 0 - x can come out as the lowest value. Atan of that value gives garbage. These operations should saturate the same way + and * already do, so results stay ordered and deterministic on every device.

The raw arithmetic in this struct is built to saturate. _Mul and _Div go through _Saturate, and _Add spots signed overflow and clamps to long.MinValue or long.MaxValue. A Fixed holding long.MinValue as its raw value is therefore a normal, reachable result: multiplying a large negative by a large positive saturates to exactly that. The weak spot is negation. In two's complement, -long.MinValue is long.MinValue again, and several operators negate raw values with plain unary minus.

Binary subtraction is written as _Add(a._raw, -b._raw). When b is the minimum, -b._raw is still long.MinValue, so the call adds a large negative number instead of subtracting one. For Fixed.Zero minus FromRaw(long.MinValue), _Add(0, long.MinValue) returns long.MinValue, about -2147483648, when the answer should saturate at MaxValue. For One minus that value, _Add(ONE_RAW, long.MinValue) does not overflow at all. It returns long.MinValue + 2^32, roughly -2147483647. That result is plainly wrong and still passes the overflow check.

Unary minus is FromRaw(-a._raw), and Abs is a._raw < 0 ? FromRaw(-a._raw) : a. Both hand back long.MinValue unchanged. So Abs can return a negative number. Fixed.Equals with a tolerance, and Atan2's Abs(x) >= Abs(y) test, both assume it cannot. _Atan has the same flaw: it flips a negative x with x = -x. At long.MinValue, x stays negative and inverted stays false, so the halving loop runs on a huge negative value. There _Mul(x, x) saturates, and ONE_RAW plus a saturated value wraps, because that line uses plain +. The series that follows produces noise.

The fix I want matches the saturation the rest of the file already uses, so I will add two raw helpers. _Neg returns long.MaxValue for long.MinValue and -a otherwise. That is the closest representable value, exactly as _Saturate would clamp the true result. _Sub does a real subtraction with its own overflow test, the counterpart of _Add. Overflow on a - b can only happen when a and b differ in sign and the wrapped result has lost a's sign. So ((a ^ b) & (a ^ r)) < 0 detects it, and the clamp follows a's sign, just as _Add does.

I considered keeping _Add(a, _Neg(b)) for subtraction instead. It is off by one raw unit exactly when b is the minimum, because MaxValue is one less than the true negation. Near the edge that can turn a correct non-overflowing result into a different one: -1 raw minus long.MinValue should be long.MaxValue exactly. A direct _Sub has no such seam and costs only a few lines. Widening to Int128 as _Mul does would also work, but it is heavier than needed for an add-width operation.

Binary minus will use _Sub. Unary minus and Abs will use _Neg, and _Atan will flip its argument with _Neg. The -- operator already adds the constant -ONE_RAW, which is safe, so it stays. With the fix, 0 - FromRaw(long.MinValue) gives MaxValue, and Abs(FromRaw(long.MinValue)) gives MaxValue. In _Atan, the minimum becomes MaxValue and takes the inverted path. _Div(ONE_RAW, long.MaxValue) rounds to 2 raw, so the series result is tiny, and the answer comes out as negative PI_OVER_2_RAW plus a couple of raw units: about -pi/2, as it should.

For every input that does not involve long.MinValue or an overflowing difference, the results are bit-for-bit the same as today. a - b equals a + (-b) whenever neither wraps, and _Neg is plain negation there. Determinism across devices is the file's whole reason to exist, so this matters. Saved or networked raw values decode unchanged, and no public name changes.

A test should pin down these cases. Zero minus the minimum and One minus the minimum both give long.MaxValue raw. MaxValue minus a negative value saturates high. The minimum minus a positive value stays at long.MinValue. Unary minus and Abs of the minimum give long.MaxValue, and Abs never returns a negative raw. Atan of the minimum lands within a few raw units of -PiOver2. Ordinary cases should also be checked, such as One - Two == -One and -Half, to show the common path is unchanged.

@@ -124,6 +124,21 @@
 			if (((a ^ r) & (b ^ r)) < 0)
 				return a < 0 ? long.MinValue : long.MaxValue;
 			return r;
+		}
+
+		static long _Sub(long a, long b)
+		{
+			long r = unchecked(a - b);
+			// Overflow only when the operands differ in sign and the result lost a's sign.
+			if (((a ^ b) & (a ^ r)) < 0)
+				return a < 0 ? long.MinValue : long.MaxValue;
+			return r;
+		}
+
+		// long.MinValue has no positive counterpart, so its negation saturates to long.MaxValue.
+		static long _Neg(long a)
+		{
+			return a == long.MinValue ? long.MaxValue : -a;
 		}
 
 		static long _Sqrt(long raw)
@@ -196,7 +211,7 @@
 		{
 			bool negative = x < 0;
 			if (negative)
-				x = -x;
+				x = _Neg(x);
 			bool inverted = x > ONE_RAW;
 			if (inverted)
 				x = _Div(ONE_RAW, x);
@@ -252,11 +267,11 @@
 		#region Operators
 
 		public static Fixed operator +(Fixed a, Fixed b) { return FromRaw(_Add(a._raw, b._raw)); }
-		public static Fixed operator -(Fixed a, Fixed b) { return FromRaw(_Add(a._raw, -b._raw)); }
+		public static Fixed operator -(Fixed a, Fixed b) { return FromRaw(_Sub(a._raw, b._raw)); }
 		public static Fixed operator *(Fixed a, Fixed b) { return FromRaw(_Mul(a._raw, b._raw)); }
 		public static Fixed operator /(Fixed a, Fixed b) { return FromRaw(_Div(a._raw, b._raw)); }
 		public static Fixed operator %(Fixed a, Fixed b) { return FromRaw(a._raw % b._raw); }
-		public static Fixed operator -(Fixed a) { return FromRaw(-a._raw); }
+		public static Fixed operator -(Fixed a) { return FromRaw(_Neg(a._raw)); }
 		public static Fixed operator --(Fixed a) { return FromRaw(_Add(a._raw, -ONE_RAW)); }
 
 		public static bool operator ==(Fixed a, Fixed b) { return a._raw == b._raw; }
@@ -298,7 +313,7 @@
 
 		public static Fixed Abs(Fixed a)
 		{
-			return a._raw < 0 ? FromRaw(-a._raw) : a;
+			return a._raw < 0 ? FromRaw(_Neg(a._raw)) : a;
 		}
 
 		public static Fixed Min(Fixed a, Fixed b)
